In the video list, the divider under the last row gets out of date. When the loading footer is hidden, the video that is now last still shows its divider. When videos are appended with no footer present, the old last row keeps its divider hidden.

Whether a video row shows its divider is decided only at bind time, by comparing its position with ItemCount - 1. While the footer is in the list, ItemCount counts it, so the last real video is bound with its divider visible. When SetShowProgress = false reaches HandleProgress, the else branch removes the footer and calls NotifyItemRemoved on the footer's index. Nothing tells RecyclerView that the row above it needs rebinding. With three videos and a footer, removing the footer at 3 leaves video 2 as the last row with its divider still visible. The reverse happens when videos are appended while no footer is present. Video 2 of three was bound as last with its divider gone. addItems then inserts at 3 and 4 and notifies only that range and the footer appended at 5, so the gap between video 2 and the new video 3 has no divider. HideProgressAndAddItem has the same flaw when there was no footer before the add.

I could call NotifyDataSetChanged after each of these operations, but that throws away the item animations the adapter takes care to produce. A targeted NotifyItemChanged on the one row whose last-row status changed is enough, because OnBindViewHolder already works out the divider from the position. Once that row is rebound, its divider is correct.

In HandleProgress I only rebind when a footer was actually removed and something sits above it (postion > 0). The true branch needs nothing, because the footer is appended again right away and the last video stays non-last. In addItems I rebind position - 1 only when that item is a real video. If it is the footer, the video before it already shows its divider. In HideProgressAndAddItem I rebind Count - 2 after the add. When a footer existed, HandleProgress has already notified the same index, and the repeated change notification is harmless.

With the new code, three videos and a footer hidden gives a removal at 3 plus a change at 2. Rebound with ItemCount 3, video 2 fails 2 < 2 and its divider is gone. Three videos with no footer plus addItems of two gives inserts at 3–4 and a change at 2, so video 2's divider shows. A test should check the divider visibility of the last video after hiding the footer, and of the former last video after appending.

@@ -127,6 +127,11 @@
                 {
                     mVideos.RemoveAt(postion);
                     NotifyItemRemoved(postion);
+
+                    // The video above the removed footer may now be the last row, so it is
+                    // rebound to hide its divider.
+                    if (postion > 0)
+                        NotifyItemChanged(postion - 1);
                 }
             }
         }
@@ -270,6 +275,10 @@
             mVideos.AddRange(additionalItems);
             int position = mVideos.Count - additionalItems.Count;
             NotifyItemRangeInserted(position, additionalItems.Count);
+            // Without a footer, the row that was last kept its divider hidden; it is rebound now
+            // that videos follow it.
+            if (position > 0 && additionalItems.Count > 0 && !mVideos[position - 1].progress)
+                NotifyItemChanged(position - 1);
             SetShowProgress = true;
         }
 
@@ -290,6 +299,9 @@
             SetShowProgress = false;
             mVideos.Add(newobject);
             NotifyItemInserted(mVideos.Count - 1);
+            // The previous last video is no longer last, so its divider has to be rebound.
+            if (mVideos.Count > 1)
+                NotifyItemChanged(mVideos.Count - 2);
         }
 
         /// <summary>
